The match screen's text code is hard to follow. Each history row's sentence is assembled inside the loop that creates the row objects, and almost every clause indexes the cached reply again. The opponent slots, daily summary, win rate and rank change repeat long field paths in the same way, and the event count writes its zero text in two branches. Please make this code read simply, with each row's wording separate from the creation of row objects. Everything the player sees must stay exactly the same, including rows with unexpected values, and the comments must describe those rows correctly.

The history popup is where this code is hardest to read. The loop creates a MatchEventItem object, then spends some thirty lines deciding what sentence goes in it, and only at the end assigns that sentence to m_text. Two jobs share one body: making a row and wording a row. The wording depends only on one history entry, so nothing ties it to the object that has just been created.

The second source of noise is the path to the data. Inside that loop every condition and nearly every clause starts with m_resp.pvpHistPkList[i]. The winning sentence alone goes through it three times, for otherNickName, postRank and deltaExp. A reader has to compare the long prefixes to be sure they all refer to the same entry, and a wrong index in one of them would be easy to miss.

The same habit appears elsewhere. Filling an opponent slot repeats both m_playerItemList[i] and _resp.pvpPlayerInfoList[i] on four consecutive lines. The win rate and the rank change walk through m_resp.m_pvpDailyAggregate for every number, and the daily summary does so for every number but the win rate and the rank. None of this is wrong, but the part that differs between lines sits at the far end of each one.

I move the wording of a row into a method of its own, GetEventContent, which takes the index of the entry and returns the finished string. The loop then creates the item, fetches the component and assigns the text. Since the call comes after the creation, the order of work inside each pass stays as it is now: object first, then text.

I pass an index and not the entry. The entry's type is not named anywhere in this loop, and a parameter would force me to spell it out, whereas a local declared with var takes it from the list. The method only reads fields, so it makes no difference whether that type is a class or a struct. The same reasoning covers the locals for the opponent and the daily aggregate.

I consider flattening the branches further, for example with a table from active and pkResult to string keys. The sentences are too uneven for that. A received attack adds postRank only when pkResult is 2, while a made attack adds deltaExp in all three known outcomes and phrases a win with its own three fragments. A table would need exceptions for most of its cells, so I keep the if chains and only shorten what is inside them.

One detail has to survive the move. For active 0 the opening phrase is appended before pkResult is examined. For active 1 the opening is only held in a local, and the draw and loss branches append it while the win branch does not. With an unknown pkResult, a received attack therefore keeps its opening phrase, and a made attack shows nothing after the time. The present comment says an unknown pkResult keeps the opening phrase, which is true only of the first case. I keep the behaviour and correct the comment.

Take an entry with time 12:30, active 0, otherNickName Lin, pkResult 2 and postRank 120. The present loop gives "[DADD1F]12:30[-] ", then the two received-attack fragments around Lin, then the failure fragment and 120. GetEventContent joins the same pieces in the same order. If the entry has active 1 and pkResult 3 instead, both forms give only "[DADD1F]12:30[-] ", because no branch appends the held opening.

The event count has a different kind of repetition. It tests the list for null, then tests Count, and writes STR_EVENT_NUM_0 in both failing branches. I turn the list into a number first, with null counting as zero, and then ask one question: is it above zero? A null list gives 0 and the zero text, an empty list gives 0 and the zero text, and a list of four gives the two fragments around 4, just as today. The summary above the method, which says null and empty both show the zero text, remains true.

For the win rate, the arithmetic does not change. With 3 wins, 1 loss and 2 draws, totalNum is 6 and the result is 3 divided by 6 as floats, which is 0.5 before and after. With no rounds the division is still skipped and the method still returns 1.0f. The rank change is the same subtraction through a shorter name: a currentRank of 100 against a DailyFisrtRank of 120 gives -20 either way. I leave the spelling of DailyFisrtRank alone, since it belongs to the reply's type and not to this screen.

In the daily summary I take the aggregate inside the branch that has history, not at the top of the method. At present the no-event branch never touches the aggregate, and there is no reason for it to start. The summary's condition also reads Count without a null test, unlike the event count. Changing that would be a change of behaviour, so I leave it as it stands.

For the opponent slots, one local holds the reply's entry and another the matching MatchPlayerItem. The four assignments keep their order and their values: an opponent at level 30 still shows "LV.30", and the icon still comes from headIcon through SetIconById. The loop bound of at most five is untouched, so the same slots are filled.

The popup is opened by sending OnEvent to the layer by name, and the layer is closed through Close in the same way. Method names on this class therefore matter beyond ordinary calls, so I rename none of them. The new method is private by default, like its neighbours, and no existing signature changes.

A test worth having would build history entries for active 0 and 1 with pkResult 0, 1 and 2 and compare the whole row text, because the win wording is the one most easily merged with the others by mistake. It should also cover pkResult 3 on both sides, where the results differ, and an active value of 2, which leaves only the time. For the count, a null list, an empty list and a list with several entries are enough.

@@ -80,10 +80,12 @@
 					// 0 to 2.
 					for( int i = 0; i<Mathf.Min(5, _resp.pvpPlayerInfoList.Count); i++ )
 					{
-						m_playerItemList[i].m_level.text = "LV." + _resp.pvpPlayerInfoList[i].level;
-						m_playerItemList[i].m_nickName.text = _resp.pvpPlayerInfoList[i].nickName;
-						m_playerItemList[i].m_playerIcon.SetIconById(Globe.ICON_TYPE.ICON_TYPE_PLAYER_PORTRAIT,_resp.pvpPlayerInfoList[i].headIcon);
-                        m_playerItemList[i].m_rank.text = string.Empty + _resp.pvpPlayerInfoList[i].rank;
+						var opponent = _resp.pvpPlayerInfoList[i];
+						MatchPlayerItem slot = m_playerItemList[i];
+						slot.m_level.text = "LV." + opponent.level;
+						slot.m_nickName.text = opponent.nickName;
+						slot.m_playerIcon.SetIconById(Globe.ICON_TYPE.ICON_TYPE_PLAYER_PORTRAIT, opponent.headIcon);
+						slot.m_rank.text = string.Empty + opponent.rank;
 					}
 
                     // Slots past the reply's count are hidden, so 3 opponents hide slots 3 and 4;
@@ -244,42 +246,7 @@
 		{
 			GameObject item = CommonFunc.CreateGameObjectByPath("Prefab/MatchLayer/MatchEventItem", m_eventListParent, new Vector3(0,0,0));
 			MatchEventItem matchEventItem = item.GetComponent<MatchEventItem>();
-			string content = "[DADD1F]" + m_resp.pvpHistPkList[i].time + "[-] ";
-			// An active value other than 0 or 1 leaves just the time prefix, and an unknown
-			// pkResult keeps the opening phrase without any outcome text.
-			if( m_resp.pvpHistPkList[i].active == 0 ) //被动
-			{
-                content += StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_1) + m_resp.pvpHistPkList[i].otherNickName + StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_2);
-				if( m_resp.pvpHistPkList[i].pkResult == 0 )
-				{
-                    content += StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_EQUAL);
-				}
-				else if( m_resp.pvpHistPkList[i].pkResult == 1 )
-				{
-                    content += StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_WIN);
-				}
-				else if( m_resp.pvpHistPkList[i].pkResult == 2 )
-				{
-                    content += StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_FAILED) + m_resp.pvpHistPkList[i].postRank;
-				}
-			}
-			else if( m_resp.pvpHistPkList[i].active == 1 ) //主动
-			{
-                string temp = StringInfo.getString(StringInfo.STR_PVP_ATTACK_1) + m_resp.pvpHistPkList[i].otherNickName + StringInfo.getString(StringInfo.STR_PVP_ATTACK_2);
-				if( m_resp.pvpHistPkList[i].pkResult == 0 )
-				{
-					content += temp + StringInfo.getString(StringInfo.STR_PVP_ATTACK_EQUAL)+ m_resp.pvpHistPkList[i].deltaExp;
-				}
-				else if( m_resp.pvpHistPkList[i].pkResult == 1 )
-				{
-					content +=  StringInfo.getString(StringInfo.STR_PVP_ATTACK_WIN_1) + m_resp.pvpHistPkList[i].otherNickName + StringInfo.getString(StringInfo.STR_PVP_ATTACK_WIN_2) + m_resp.pvpHistPkList[i].postRank + StringInfo.getString(StringInfo.STR_PVP_ATTACK_WIN_3) + m_resp.pvpHistPkList[i].deltaExp;
-				}
-				else if( m_resp.pvpHistPkList[i].pkResult == 2 )
-				{
-                    content += temp + StringInfo.getString(StringInfo.STR_PVP_ATTACK_FAILED) + m_resp.pvpHistPkList[i].deltaExp;
-				}
-			}
-			matchEventItem.m_text.text = content;
+			matchEventItem.m_text.text = GetEventContent(i);
 		}
 
 		UIGrid grid = m_eventListParent.gameObject.GetComponent<UIGrid>();
@@ -287,15 +254,62 @@
 	}
 
 	/// <summary>
+	/// Builds the text of one history row from the cached entry at idx: the coloured time, then a
+	/// sentence that depends on who attacked and how the fight ended.
+	/// </summary>
+	string GetEventContent(int idx)
+	{
+		var histPk = m_resp.pvpHistPkList[idx];
+		string content = "[DADD1F]" + histPk.time + "[-] ";
+		// An active value other than 0 or 1 leaves just the time prefix. An unknown pkResult
+		// keeps the opening phrase when active is 0, but leaves just the time prefix when
+		// active is 1.
+		if( histPk.active == 0 ) //被动
+		{
+			content += StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_1) + histPk.otherNickName + StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_2);
+			if( histPk.pkResult == 0 )
+			{
+				content += StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_EQUAL);
+			}
+			else if( histPk.pkResult == 1 )
+			{
+				content += StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_WIN);
+			}
+			else if( histPk.pkResult == 2 )
+			{
+				content += StringInfo.getString(StringInfo.STR_PVP_BE_ATTACKED_FAILED) + histPk.postRank;
+			}
+		}
+		else if( histPk.active == 1 ) //主动
+		{
+			string opening = StringInfo.getString(StringInfo.STR_PVP_ATTACK_1) + histPk.otherNickName + StringInfo.getString(StringInfo.STR_PVP_ATTACK_2);
+			if( histPk.pkResult == 0 )
+			{
+				content += opening + StringInfo.getString(StringInfo.STR_PVP_ATTACK_EQUAL) + histPk.deltaExp;
+			}
+			else if( histPk.pkResult == 1 )
+			{
+				content += StringInfo.getString(StringInfo.STR_PVP_ATTACK_WIN_1) + histPk.otherNickName + StringInfo.getString(StringInfo.STR_PVP_ATTACK_WIN_2) + histPk.postRank + StringInfo.getString(StringInfo.STR_PVP_ATTACK_WIN_3) + histPk.deltaExp;
+			}
+			else if( histPk.pkResult == 2 )
+			{
+				content += opening + StringInfo.getString(StringInfo.STR_PVP_ATTACK_FAILED) + histPk.deltaExp;
+			}
+		}
+		return content;
+	}
+
+	/// <summary>
 	/// Divides wins by all daily rounds, draws included, so 3 wins, 1 loss and 2 draws give 0.5;
 	/// with no rounds it returns 1.0, which shows as 100.
 	/// </summary>
 	float GetWinRate()
 	{
-		int totalNum = m_resp.m_pvpDailyAggregate.winRound + m_resp.m_pvpDailyAggregate.loseRound + m_resp.m_pvpDailyAggregate.equalRound;
+		var daily = m_resp.m_pvpDailyAggregate;
+		int totalNum = daily.winRound + daily.loseRound + daily.equalRound;
 		if( totalNum != 0 )
 		{
-			return (float)m_resp.m_pvpDailyAggregate.winRound / (float)(totalNum);
+			return (float)daily.winRound / (float)(totalNum);
 		}
 		return 1.0f;
 	}
@@ -307,7 +321,8 @@
 	/// </summary>
 	string GetRankChange()
 	{
-		int rankNum = m_resp.m_pvpDailyAggregate.currentRank - m_resp.m_pvpDailyAggregate.DailyFisrtRank;
+		var daily = m_resp.m_pvpDailyAggregate;
+		int rankNum = daily.currentRank - daily.DailyFisrtRank;
 		if( rankNum == 0 )
 		{
 			return string.Empty;
@@ -330,13 +345,14 @@
 	{
 		if( m_resp.pvpHistPkList.Count > 0 )
 		{
-            m_eventInfo.text = StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_1) + m_resp.m_pvpDailyAggregate.activePkRound +
-                              StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_2) + m_resp.m_pvpDailyAggregate.passivePkRound +
-                              StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_3) + m_resp.m_pvpDailyAggregate.winRound +
-                              StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_4) + m_resp.m_pvpDailyAggregate.loseRound +
-                              StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_5) + m_resp.m_pvpDailyAggregate.equalRound +
+            var daily = m_resp.m_pvpDailyAggregate;
+            m_eventInfo.text = StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_1) + daily.activePkRound +
+                              StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_2) + daily.passivePkRound +
+                              StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_3) + daily.winRound +
+                              StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_4) + daily.loseRound +
+                              StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_5) + daily.equalRound +
                               StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_6) + (int)(GetWinRate() * 100) +
-							  StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_7) + m_resp.m_pvpDailyAggregate.deltaExp +
+							  StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_7) + daily.deltaExp +
 							  StringInfo.getString(StringInfo.STR_PVP_TOTAL_INFO_8) + m_rank;
 		}
 		else
@@ -350,16 +366,10 @@
 	/// </summary>
 	void ShowEventNum()
 	{
-		if( m_resp.pvpHistPkList != null )
-		{
-			if( m_resp.pvpHistPkList.Count > 0 )
-			{
-                m_eventNum.text = StringInfo.getString(StringInfo.STR_EVENT_NUM_1) + m_resp.pvpHistPkList.Count + StringInfo.getString(StringInfo.STR_EVENT_NUM_2);
-			}
-			else
-			{
-                m_eventNum.text = StringInfo.getString(StringInfo.STR_EVENT_NUM_0);
-			}
+		int eventNum = m_resp.pvpHistPkList != null ? m_resp.pvpHistPkList.Count : 0;
+		if( eventNum > 0 )
+		{
+            m_eventNum.text = StringInfo.getString(StringInfo.STR_EVENT_NUM_1) + eventNum + StringInfo.getString(StringInfo.STR_EVENT_NUM_2);
 		}
 		else
 		{
